The filter tests do not pin down that a saved "equals" filter still means the whole field once it is read back from the database, nor what an "equals" exclude filter does to a full track list. If it loosened to "contains", tracks the user never meant to skip would vanish unnoticed. Cover both comparisons, for skipping and for following, on filters that have been stored and reloaded.

The check that ends the filtering test asks TrackPassesThroughFilter about one track and one filter at a time, with a filter object built on the spot. HouseTrack passes a genre include filter "House" with "contains", and TechnoTrack is stopped by a remixer exclude filter "alpha". That tells me how a fresh filter judges a single track. It does not tell me what a list looks like after a filter with a given comparison has been written to the database and loaded by another FilterManager, which is the state a user's filters are in after a restart.

The comparison is the part most worth pinning there. Take a label exclude filter with the value "deep label". With "equals" it should drop only the house track, whose label is "Deep Label", and keep techno and trance. With "contains" it should drop trance as well, since that label is "Deep Label Two", leaving techno alone. The present single-track checks would give the same answers even if a reloaded "equals" behaved like "contains". The new case expects techno and trance, so a result of techno only fails it. The follow side mirrors this: "equals" keeps house only, "contains" keeps house and trance.

I could add more TrackPassesThroughFilter calls beside the existing ones, but they would skip both the storage and the list filtering. I prefer a table of cases where each row names the field, the mode, the value, the comparison and which of the three tracks should remain. Every row runs in its own instance of the test class and so starts with its own database. That matters because an include and an exclude filter with the same field and value might be treated as the same entry if they shared a manager; I avoid depending on that either way. A small helper does the writing with one manager and the filtering with a second, so the test body only builds the expected list.

The rows also need a case where "equals" matches nothing. Artist "beta" is only a part of "Beta Crew", so excluding it with "equals" must leave all three tracks, while "contains" drops techno. The lower-case values keep case-insensitivity in play at the same time. I leave the remixer out of the table: whether an absent remixer is handled in every mode is a separate question and still has to be checked. I also avoid an artist value that occurs as another track's remixer, so the expected lists do not rest on whether artist filters look there.

The helper returns IEnumerable<DLL_Track>, which should suit whatever collection FilterTracks hands back, and the assertion compares contents in order. Expected tracks are added as house, techno, trance, the order I expect the filtered list to keep. The existing assertions stay as they are, and only test code is involved, so nothing changes for the application.

@@ -56,6 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the filter through one FilterManager and filters all tracks with a second one,
+        /// which knows the filter only from the database.
+        /// </summary>
+        private IEnumerable<DLL_Track> FilterAfterReload(DLL_Filter filter, FilterMode filterMode)
+        {
+            var writer = new FilterManager(_dataAccessManager);
+            writer.AddFilter(filter, true);
+            writer.Persist();
+
+            return new FilterManager(_dataAccessManager).FilterTracks(AllTracks(), filterMode, false);
+        }
+
         private static List<DLL_Track> AllTracks()
         {
             // A new list each call, as the filtering calls get lists they could change; the tracks
@@ -90,6 +103,26 @@
             // The techno track's remixer contains "alpha", so an exclude filter on remixer stops
             // it.
             Assert.False(filterManager.TrackPassesThroughFilter(TechnoTrack, new DLL_Filter("remixer", "exclude", "alpha", "contains")));
+        }
+
+        // The house label is "Deep Label" and the trance label "Deep Label Two", so only "contains"
+        // matches both. "beta" is a part of the techno artist "Beta Crew" and equals no artist.
+        [Theory]
+        [InlineData("label", "exclude", "deep label", "equals", false, true, true)]
+        [InlineData("label", "exclude", "deep label", "contains", false, true, false)]
+        [InlineData("label", "include", "deep label", "equals", true, false, false)]
+        [InlineData("label", "include", "deep label", "contains", true, false, true)]
+        [InlineData("artist", "exclude", "beta", "equals", true, true, true)]
+        [InlineData("artist", "exclude", "beta", "contains", true, false, true)]
+        public void ReloadedFiltersKeepTheirComparison(string key, string mode, string value, string comparison, bool houseKept, bool technoKept, bool tranceKept)
+        {
+            var expected = new List<DLL_Track>();
+            if (houseKept) expected.Add(HouseTrack);
+            if (technoKept) expected.Add(TechnoTrack);
+            if (tranceKept) expected.Add(TranceTrack);
+
+            var filterMode = mode == "exclude" ? FilterMode.Exclude : FilterMode.Include;
+            Assert.Equal(expected, FilterAfterReload(new DLL_Filter(key, mode, value, comparison), filterMode));
         }
 
         [Fact]
